The spider always turns around at fixed points of its spline, a little after the start and a little before the end. Levels whose spider curve runs past portals, corners or off-screen sections cannot keep the spider away from those ends without reshaping the curve itself. Designers want to set, per spider, how far along the spline it may walk before turning back, directly in the inspector. The current behaviour must stay the default, and a reversed pair of limits should not leave the spider stuck.

Each frame, animateAlongPath advances currentParam by Time.deltaTime times a walking speed times randDirection. It then compares the parameter with two literal limits, 0.02f and 0.98f. At or below 0.02 it calls setMoveDir(1), and at or above 0.98 it calls setMoveDir(-1). A second block repeats the same two checks with the same literals for the case where a scientist is caught and the tongue is out. The only way to change where the spider turns is to edit four literals in code, and that change would then apply to every spider in every level.

The need is plainly per instance. The speeds and the walk and stop times sit next to each other as public inspector fields, so the turn-back limits belong there too. I add two serialized floats, turnBackMinParam and turnBackMaxParam, with defaults 0.02f and 0.98f so that existing prefabs and scenes behave exactly as now. Each gets a Range(0f, 1f) attribute, because the spline parameter runs from 0 to 1 and a value outside that range has no meaning for GetPositionOnSpline.

I also considered a single margin value applied to both ends, for example 0.02 meaning 0.02 and 0.98. Two independent limits are more useful, though, because a curve that ends in a dead corner on one side only can be trimmed on that side alone. Another option is to shorten the spline in the scene, but the curve is found by tag and probably shared, so a per-spider setting is the cleaner choice.

Both blocks in animateAlongPath use the new fields in place of all four literals. The duplicated scientist block keeps its shape. Tidying it is a separate concern, and here it only has to use the same limits so that it cannot disagree with the outer checks. The comment above the checks names literal values, so I rewrite it to name the fields and their defaults. I keep its note about the per-frame step at walkingSpeed 0.1 and 60 fps, about 0.0017, because that still shows why the limits sit a little inside 0..1. The class summary gets a sentence saying that the turn-back points are configurable.

One edge case needs a guard. If a designer sets the maximum below the minimum, a parameter between them satisfies both conditions on every frame. The first check sets the direction to 1, the second sets it to -1, and the spider keeps walking backwards while its sprite is set twice each frame. An OnValidate that swaps the two values when turnBackMaxParam is smaller than turnBackMinParam fixes this in the editor, where the values are entered. Equal limits still make the spider jitter at one point. That is a visible result of an odd setting rather than a silent trap, so I leave it alone instead of inventing a minimum gap.

Some situations stay as they are. The walking state probably takes currentParam from GetClosestPointParam on the spawn position, so the starting parameter can lie outside tighter limits. If it starts below turnBackMinParam while moving backwards, the first check turns it forward and it walks into the allowed range. If it is already moving forward, setMoveDir(1) is called each frame until it crosses the limit, which only sets the same sprite scale again. Spawning, calcSpawnOffset and the direction helpers do not use these limits and do not change.

Two examples at walkingSpeed 0.1, 60 fps and direction -1. First, a spider at currentParam 0.05 with turnBackMinParam set to 0.1. Today it keeps walking down to 0.02 before turning. With the new lines, the first call already finds 0.05 − 0.0017 ≤ 0.1 and calls setMoveDir(1). Second, a spider with the default fields at 0.0215. Its next step reaches about 0.0198 and it turns there, the same as today.

A test should check three things. With default fields, the direction flips exactly where it does now. With custom limits, for example 0.2 and 0.6, the parameter turns at those values both with and without the tongue out. Setting 0.8 and 0.3 in the inspector ends up as 0.3 and 0.8 after OnValidate. No caller's code changes, because the fields are new and every existing member keeps its name and signature.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Moves the spider along a spline by a 0..1 parameter. randDirection is +1 or -1 and sets which
-/// way the parameter advances each frame.
+/// way the parameter advances each frame. The spider turns back when the parameter reaches
+/// turnBackMinParam or turnBackMaxParam, which can be set per spider in the inspector to keep
+/// it away from the ends of the curve.
 /// </summary>
 public class EnemyMain_Move_Spider : MonoBehaviour
 {
@@ -29,6 +31,12 @@
 	public float maxWalkTime = 6;
 	public float minStopTime = 0.5f;
 	public float maxStopTime = 1.5f;
+	// Spline parameters at which the spider turns around. The defaults keep it just inside
+	// the ends of the curve.
+	[Range(0f, 1f)]
+	public float turnBackMinParam = 0.02f;
+	[Range(0f, 1f)]
+	public float turnBackMaxParam = 0.98f;
 
 	EnemyMain_Settings_Spider mainScript;
 
@@ -39,6 +47,18 @@
 	}
 
 
+	void OnValidate ()
+	{
+		// A reversed pair would make both turn-back checks fire every frame, so swap it.
+		if(turnBackMaxParam < turnBackMinParam)
+		{
+			float temp = turnBackMinParam;
+			turnBackMinParam = turnBackMaxParam;
+			turnBackMaxParam = temp;
+		}
+	}
+
+
 	public void animateAlongPath ()
 	{
 		if(mainScript.tongueIsOut)
@@ -50,25 +70,26 @@
 			currentParam += Time.deltaTime * walkingSpeed * randDirection;
 		}
 
-		// Turning back at 0.02 and 0.98 keeps the parameter inside the spline's 0..1 range. At
-		// walkingSpeed 0.1 and 60 fps, one frame moves it by about 0.0017.
-		if(currentParam <= 0.02f)
+		// Turning back at turnBackMinParam and turnBackMaxParam (0.02 and 0.98 by default) keeps
+		// the parameter inside the spline's 0..1 range. At walkingSpeed 0.1 and 60 fps, one frame
+		// moves it by about 0.0017.
+		if(currentParam <= turnBackMinParam)
 		{
 			setMoveDir(1);
 		}
 		
-		if(currentParam >= 0.98f)
+		if(currentParam >= turnBackMaxParam)
 		{
 			setMoveDir(-1);
 		}
 		
 		if(mainScript.caughtScientist != null && mainScript.tongueIsOut)
 		{
-			if(currentParam <= 0.02f)
+			if(currentParam <= turnBackMinParam)
 			{
 				setMoveDir(1);
 			}
-			if(currentParam >= 0.98f)
+			if(currentParam >= turnBackMaxParam)
 			{
 				setMoveDir(-1);
 			}
